When the server reports that the player has already read news up to some point, for instance in another session, this client takes the number in silently. Whoever watches for viewed notices is not told, so unread badges can stay up until something else refreshes them. A game-state snapshot also publishes its notices before its viewed mark, so observers judge them against the old one. And news already read elsewhere is still announced with a toast. Viewed-observers should hear of a mark that moves forward, snapshots should be judged against their own mark, and read news should arrive without a toast. Attack and report toasts must stay as they are.

The viewed mark, lastViewedId, can be raised by the server through OnLastViewedIdUpdate. Today that method compares the incoming id with the stored one, assigns it if it is larger, and stops there. Nothing is sent to the viewed-observers, although NotifyNoticeViewedObservers exists for exactly this event. The mark a badge depends on changes and the badge has no way to know.

The snapshot path makes this worse through its order. OnGameStateUpdate hands gameState.notices to OnNoticesUpdate first and only then applies noticesLastViewedId. AbstractNoticeObserver observes the notices dictionary, so its callback probably runs while the mark is still the old one. Suppose lastViewedId is 40 and a snapshot brings a news notice 52 together with a viewed id of 55. Observers of the dictionary see 52 against 40 and take it for unread; then the mark jumps to 55 and nobody is told. With the mark applied first, viewed-observers are notified at 55, and when 52 is stored it is already at or below the mark.

The third symptom is in the toast condition of OnNoticesUpdate. It asks whether the game is loaded, whether the id is absent from the dictionary and whether the kind has a toast. Being absent from this client's dictionary is not the same as being unread. In the example above, with the game loaded and a kind whose toast opens the news dialog, notice 52 gets a toast today even though the player has read it. Under the new condition 52 is not greater than 55, the toast does not open the reports list, and the notice is stored quietly. A news notice 56 is still announced.

I can't simply drop every toast at or below the mark. The viewed id speaks for the news list, while attack and report toasts lead to CombatDialogController, a separate list. A scouting report with id 52 may well be unread although the news was read up to 55, and silencing it would hide something the player needs to see. So the id comparison has to apply only to toasts that lead to the news dialog, and the scouting report keeps its toast under the new lines.

The distinction between the two lists already exists, buried in the switch of OnToastClick. Writing a second list of toast types beside the condition would let the two drift apart: a type added to one and forgotten in the other would either be silenced wrongly or open the wrong dialog. I prefer to turn that switch into a small predicate that both the click handler and the toast condition ask. The case labels stay as they are, and every type outside them still falls to the news dialog, so clicks behave as before.

For the notification I keep the existing strict comparison and notify only inside it. A server reply that repeats the current mark, or carries an older one, stays silent, which matters because the server may well echo an id this client has just sent. It also means an observer that reacts by raising the mark cannot make the same id notify twice. On a first load the mark moves up before the snapshot's notices are stored, so observers get one call against the earlier contents and then the dictionary's own change; that is a harmless extra refresh. A snapshot without a viewed id goes straight to its notices, as now.

One limit remains. When an ordinary response carries both notices and a viewed id, the outcome for toasts depends on which hook the remote client runs first, and that still has to be checked. If notices go first, a read item can still get a toast, but the viewed-observers are told once the mark arrives, so badges end up right.

Tests should pin down that a higher id from the server notifies once and an equal or lower one does not, and that a dictionary observer reading lastViewedId during a snapshot sees the snapshot's value. With the game loaded and the mark at 55, a news notice 52 should raise no toast, a news notice 56 should raise one, and a scouting report 52 should still raise one. A click on a scouting toast should open the combat dialog, and a click on a type outside the case labels the news dialog.

@@ -38,10 +38,11 @@
     }
 
     public void OnGameStateUpdate(GameState gameState) {
-        OnNoticesUpdate(gameState.notices);
+        // The viewed id goes first: observers of the notices compare them with it.
         if (gameState.noticesLastViewedId.HasValue) {
             OnLastViewedIdUpdate(gameState.noticesLastViewedId.Value);
         }
+        OnNoticesUpdate(gameState.notices);
     }
 
     /// <summary>
@@ -59,7 +60,9 @@
 
     /// <summary>
     /// New and changed notices replace the stored ones with the same id. Once the game is loaded, a notice not
-    /// seen before is announced by its kind's toast, which carries the notice and its sender.
+    /// seen before is announced by its kind's toast, which carries the notice and its sender. News up to the last
+    /// viewed id was already read, in another session for instance, and comes without a toast; the viewed id says
+    /// nothing about reports, so those are always announced.
     /// </summary>
     public void OnNoticesUpdate(List<Notice> newNotices) {
         if (newNotices == null) {
@@ -71,7 +74,8 @@
                 continue;
             }
             ToastType toastType;
-            if (gameLoaded && !notices.ContainsKey(notice.id) && noticeToasts.TryGetValue(notice.type, out toastType)) {
+            if (gameLoaded && !notices.ContainsKey(notice.id) && noticeToasts.TryGetValue(notice.type, out toastType)
+                    && (notice.id > lastViewedId || OpensReportsList(toastType))) {
                 var toast = new ToastOverlayController<ToastType>.ToastNotification(toastType, OnToastClick);
                 toast.arguments = new object[] { notice.fromUsername ?? string.Empty };
                 toast.data = notice;
@@ -106,9 +110,14 @@
         }
     }
 
+    /// <summary>
+    /// The server's last viewed id; it is ahead of ours when the player read the news in another session.
+    /// The viewed-observers are told only when it moves forward.
+    /// </summary>
     public void OnLastViewedIdUpdate(int viewedId) {
         if (viewedId > lastViewedId) {
             lastViewedId = viewedId;
+            NotifyNoticeViewedObservers();
         }
     }
 
@@ -174,7 +183,18 @@
     /// Toasts about attacks and reports open the reports list.
     /// </summary>
     public void OnToastClick(ToastOverlayController<ToastType>.ToastNotification toast) {
-        switch (toast.type) {
+        if (OpensReportsList(toast.type)) {
+            KrakenScreenController.Instance.ShowDialog<CombatDialogController>();
+        } else {
+            KrakenScreenController.Instance.ShowDialog<NewsDialogController>();
+        }
+    }
+
+    /// <summary>
+    /// Whether a toast of this type belongs to the reports list; all others belong to the news list.
+    /// </summary>
+    private static bool OpensReportsList(ToastType toastType) {
+        switch (toastType) {
             case ToastType.IncomingAttackOnOwnCity:
             case ToastType.IncomingAttackOnResourceNode:
             case ToastType.CityAttacked:
@@ -182,11 +202,9 @@
             case ToastType.Scouted:
             case ToastType.ScoutingComplete:
             case ToastType.GatheringComplete:
-                KrakenScreenController.Instance.ShowDialog<CombatDialogController>();
-                break;
+                return true;
             default:
-                KrakenScreenController.Instance.ShowDialog<NewsDialogController>();
-                break;
+                return false;
         }
     }
 }
